The hand-over report window settles its size once, as it opens. With the global maximize flag on it covers the whole primary screen, and with the flag off it keeps its own size. An operator who needs the other view for a moment, to read a long report or to reach something behind it, has no key for that in this window.

Let F11 switch the open window between covering the primary screen and its ordinary size and place, in both directions. How the window opens, its existing shortcuts and the result it gives on closing must stay as they are.

The only place that makes this window cover the screen is the `GlobalProperty.IsWinMax` branch in the constructor. It sets `WindowState` to Normal, puts `Top` and `Left` at zero and takes `Width` and `Height` from the primary screen. That runs once, before the window is shown, and the size it overwrites is kept nowhere. So even if something wanted to go back to the ordinary size later, the window would no longer know what that size was. With the flag off, the branch is skipped, and no key here leads to the covering layout.

What I want is a switch that works from either starting point. That takes two pieces of state: whether the window is covering the screen now, and which bounds to return to. I keep them as `isCoveringScreen` and `windowedBounds`. I do not derive the first from `WindowState`, because the covering layout deliberately stays in the Normal state, so `WindowState` reads Normal in both layouts and cannot tell them apart. Comparing the current size with the screen size would also be fragile for a window that merely happens to be that large.

I considered flipping `GlobalProperty.IsWinMax` and laying out again, but that flag is global and other windows probably read it. A key pressed in one report should not change how the rest of the program opens. I also considered real maximizing through `WindowState.Maximized`, but the present code avoids that state on purpose, and mixing the two would give the operator two different full-screen looks. The switch therefore reuses the very layout the constructor already applies, moved into `CoverPrimaryScreen`, so both routes give the same rectangle.

Going from windowed to covering is the easy direction. At the key press I store `RestoreBounds`, which for a window in the Normal state is where it is now, and for a maximized one is where it was before. Take a window at 300, 150 sized 1200 by 800 on a 1920 by 1080 screen. Under the present lines F11 reaches no handler added here and the window stays put. Under the new lines the first press gives 0, 0, 1920, 1080 and the second gives back 300, 150, 1200, 800.

The other direction needs more care, because a window opened with the flag on has never been shown at its own size. I read `Width` and `Height` just before they are overwritten and centre that size in the work area. Suppose the designed size is 1200 by 800 and the work area is 1920 by 1040 starting at zero. Today the window opens at 1920 by 1080 and keeps that size. With the change it opens exactly the same, and F11 moves it to left 360, top 120 at 1200 by 800.

Two cases in that calculation need a rule. `Width` or `Height` is `NaN` when no explicit size is set, and arithmetic on it would give a useless position, so an unset dimension takes the full work area. A designed size larger than the work area is cut down to it: on a small till with a work area of 1024 by 728, the same 1200 by 800 becomes 1024 by 728 at the work area's corner. The work area rather than the full screen is the right limit here, since the point of leaving the covering layout is to reach the taskbar or another window.

For the key itself I attach to `PreviewKeyDown` instead of creating another shortcut info object. Those objects take a `HotKeyActionType`, and the two values used here are Cancel and SaleProductReport; a new action would have to be defined elsewhere and probably made configurable. I attach after the two existing shortcuts, so if one of them is bound to F11 and marks the key handled, it should win. Whether the shortcut helper does mark keys handled still has to be checked.

The handler sits outside the check on the view model, because the layout does not depend on `DataContext`. It is detached in the unload task, matching the lifetime of the shortcuts, and the comments there need to say that this part is unconditional. A held key sends repeated events, which would make the window flicker between layouts, so repeats are swallowed without switching. F11 together with a modifier is left alone, in case it means something else.

Callers should notice nothing unless the key is pressed. `ModuleMain` constructs the window with just the view model, and that constructor keeps its signature. `DialogResultEx` is still set only in `Btn_Close`, so switching the layout gives no result and does not close the window. One visible consequence is that a window standing on a second monitor moves to the primary screen when it covers, which follows the existing rule, and the next press returns it to where it was.

A test should pin the opening layout with the flag on, since that code moves. It should then check that two presses return a windowed report to its exact bounds, that one press from a covering start gives a centred window inside the work area, and that an unset width yields finite numbers. A repeated key event must leave the layout alone, and after unload F11 must do nothing.

@@ -2,12 +2,15 @@
  * Modal hand-over report window bound to a HandOverReportPageViewModel. It places either the
  * standard or the Chinese-food content control and wires keyboard shortcuts for the window's
  * lifetime. The view model is handed a back-reference to this window. Shortcuts are added once on
- * load and removed once on unload, so they do not outlive the window. Closing through the cancel
+ * load and removed once on unload, so they do not outlive the window. F11 switches between covering
+ * the primary screen and the window's own size while it is loaded. Closing through the cancel
  * shortcut or the close button sets a Cancel result, which callers read from DialogResultEx.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
@@ -27,6 +30,12 @@
 
     private PeltaLinShortcutKeyInfo showSaleProductKeyInfo;
 
+    // Tracked separately because the covering layout also uses WindowState.Normal.
+    private bool isCoveringScreen;
+
+    // The bounds F11 returns to when the window stops covering the screen.
+    private Rect windowedBounds;
+
     public HandOverReportWindow(HandOverReportPageViewModel currViewModel)
     {
         this.InitializeComponent();
@@ -40,14 +49,12 @@
         // corner while staying in the Normal state rather than the Maximized state.
         if (GlobalProperty.IsWinMax)
         {
-            base.WindowState = WindowState.Normal;
-            base.Top = 0.0;
-            base.Left = 0.0;
-            base.Width = SystemParameters.PrimaryScreenWidth;
-            base.Height = SystemParameters.PrimaryScreenHeight;
+            // The designed size is read before it is overwritten, so F11 can return to it.
+            windowedBounds = CenterInWorkArea(base.Width, base.Height);
+            CoverPrimaryScreen();
         }
-        // DataContext is read at load time, and if it is not the hand-over view model, no
-        // shortcuts are added. Cancel routes through Btn_Close, and SaleProductReport routes to
+        // DataContext is read at load time, and if it is not the hand-over view model, only F11
+        // is wired. Cancel routes through Btn_Close, and SaleProductReport routes to
         // the view model's ShowSaleProductCommand.
         this.ExecuteOneTimeTaskOnControlLoaded(delegate
         {
@@ -68,11 +75,14 @@
                     this.AddShortcutKeyPreview(showSaleProductKeyInfo);
                 }
             }
+            // Attached after the shortcuts, so one that already handles F11 comes first.
+            base.PreviewKeyDown += Window_PreviewKeyDown;
         });
-        // Removal uses the same instances created on load; if load added nothing, both are null
-        // and nothing is removed.
+        // Removal uses the same instances created on load; if load added no shortcuts, both are
+        // null and only the F11 handler is removed.
         this.ExecuteOneTimeTaskOnControlUnloaded(delegate
         {
+            base.PreviewKeyDown -= Window_PreviewKeyDown;
             if (closeKeyInfo != null)
             {
                 this.RemoveShortcutKeyPreview(closeKeyInfo);
@@ -93,4 +103,55 @@
         base.DialogResultEx = MessageBoxResult.Cancel;
         this.Close();
     }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        e.Handled = true;
+        // A held key must not flip the layout back and forth.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+        if (isCoveringScreen)
+        {
+            ApplyBounds(windowedBounds);
+            isCoveringScreen = false;
+        }
+        else
+        {
+            windowedBounds = base.RestoreBounds;
+            CoverPrimaryScreen();
+        }
+    }
+
+    private void CoverPrimaryScreen()
+    {
+        ApplyBounds(new Rect(0.0, 0.0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+        isCoveringScreen = true;
+    }
+
+    private void ApplyBounds(Rect bounds)
+    {
+        base.WindowState = WindowState.Normal;
+        base.Top = bounds.Top;
+        base.Left = bounds.Left;
+        base.Width = bounds.Width;
+        base.Height = bounds.Height;
+    }
+
+    /// <summary>
+    /// Centers the size in the work area and limits it to that area. A dimension that is not set
+    /// (NaN) takes the full work area.
+    /// </summary>
+    private static Rect CenterInWorkArea(double width, double height)
+    {
+        Rect workArea = SystemParameters.WorkArea;
+        width = double.IsNaN(width) ? workArea.Width : Math.Min(width, workArea.Width);
+        height = double.IsNaN(height) ? workArea.Height : Math.Min(height, workArea.Height);
+        return new Rect(workArea.Left + (workArea.Width - width) / 2.0, workArea.Top + (workArea.Height - height) / 2.0, width, height);
+    }
 }
